The NMS803 board's SendDenbun takes an event category and writes it into the command header. The fields after it, though, are always composed with whatever layout ReadLayout loaded last. A caller that switches categories and forgets to reload the layout sends a header for one category with fields laid out for another. Before any layout is loaded, a send may fail outright.

Add an opt-in FollowLayout setting, off by default. When it is on, SendDenbun uses the layout of the category it is given. If that category has no layout, the failure is logged and false is returned, and nothing is sent. Note that once the layout switches, a later START announces the new category. When the setting is off, behaviour is exactly as today.

Today SendDenbun builds "D" + kind + line + syumokuKubun.ToString("00") and then appends LayoutField.Compose(this.layout, data). The category written into the header comes from the argument. The field layout comes from this.layout, which only ReadLayout sets. Nothing ties the two together. If a caller loads category 7 and then sends for category 3, the board receives a header saying 03 followed by fields arranged for 7. The class already keeps layoutKubun next to layout, so it knows which category the loaded layout belongs to. It simply never compares that with the category being sent.

There is a second, smaller gap in the same place. The Compose call is evaluated as an argument to Send, outside Send's try block. If the layout was never read, any failure there probably escapes to the caller as an exception. Send's own errors, by contrast, are logged and returned as false.

I do not want to change the default behaviour. Existing screens construct the board, call OPEN and drive it through ReadLayout, START and SendDenbun in their own order. Some may deliberately send under one layout with a different category in the header. So the new behaviour is a switch, a public FollowLayout property backed by a private bool and defaulting to false. With it off, SendDenbun runs exactly the same Send expression as before.

With it on, SendDenbun first asks a private PrepareLayout helper to make sure the layout matches syumokuKubun. The helper returns true at once when this.layout is not null and layoutKubun equals the requested category. Otherwise it calls ReadLayout inside a try block. ReadLayout already assigns the layout before the category, so an unknown category throws before either field changes. The helper catches that, logs it with LogSender.SendTraceLog(TraceType.Error, ex) as OPEN and Send do, and returns false. SendDenbun then returns false without sending anything. A bad category therefore never reaches the board with a mismatched layout, and the previously loaded layout stays intact for the next call.

I considered making SendDenbun ignore its syumokuKubun argument and always use layoutKubun. That would change the header callers get today and break the signature's meaning. I also considered reloading the layout on every call. Reading layouts on every display line is wasteful when the category rarely changes, so the helper only reloads when the category differs or nothing has been read yet.

One visible consequence needs stating. Because the helper goes through ReadLayout, layoutKubun moves to the new category, and a later START then sends "S" plus that category. This matches START's existing comment, which says the category comes from the last ReadLayout. I also extend the header comment at the top of the file so it describes the option and its false return for an unknown category. SendDenbun's summary gets a line about the flag as well.

Two examples. After ReadLayout(7) with FollowLayout false, SendDenbun(0, 1, 3, data) today sends "D0103" plus fields composed with layout 7. With the option on, layout 3 is read first, the fields are composed with it, and a following START sends "S03" instead of "S07". SendDenbun(0, 1, 99, data), where 99 has no layout, today sends "D0199" with layout 7's fields. Now the exception from ReadLayout is logged, false is returned, nothing is sent, and layout 7 remains loaded. With FollowLayout false, both calls produce the same commands as today.

A test should pin down four things. The default is off, and the output is unchanged from today. With the flag on, a changed category reloads the layout, and a repeated category does not. An unknown category returns false, sends nothing and leaves the earlier layout and category in place. START reflects the category switched in by SendDenbun. The very first SendDenbun with the flag on and no prior ReadLayout also needs a case. There this.layout is null, so the helper reads the layout even when the category is 0, which matches the default layoutKubun.

@@ -1,6 +1,8 @@
 /*
  * Sends display commands to the NMS803 auxiliary board over a serial connection of its own. OPEN
  * creates and opens the connection, and ReadLayout loads the field layout for an event category.
+ * With FollowLayout set, SendDenbun reads the layout itself whenever its category differs from the
+ * loaded one, and a category without a layout is logged and returned as false.
  * START, SendDenbun and SendDelete build single-letter commands, and the private Send wraps each
  * one as the Data body of a transmission adapter. Open and send errors are logged and returned as
  * false, and CLOSE releases the connection.
@@ -23,6 +25,17 @@
         private List<LayoutField> layout;
         private int layoutKubun;
         private IList rekidaiKiroku;
+        private bool followLayout;
+
+        /// <summary>
+        /// true なら SendDenbun は渡された種目区分のレイアウトを自分で読む (読んだものと違うとき、または未読のときだけ)。
+        /// 既定は false で、ReadLayout で読んだレイアウトをそのまま使う。
+        /// </summary>
+        public bool FollowLayout
+        {
+            get { return this.followLayout; }
+            set { this.followLayout = value; }
+        }
 
         /// <summary>
         /// 種目区分の表示レイアウトを読む。ない種目区分は例外。
@@ -69,10 +82,15 @@
 
         /// <summary>
         /// 表示電文: "D" + 種別 (0 通常, 1 記録) + 表示行 + 種目区分 (2桁) + レイアウトの項目 (CSV から)
+        /// FollowLayout が true なら、種目区分が読んだレイアウトと違う (または未読の) ときに先にそのレイアウトを読む。読めなければ送らずに false。
         /// </summary>
         /// <param name="data">競技名,,ラウンド,組,,通過記録,試技順,ナンバー,競技者名,カナ,略称,所属,個人所属,レーン,回数,○×,記録,風速,順位,,競技者記録,競技者風速,\r\n</param>
         public bool SendDenbun(int kind, int line, int syumokuKubun, string data)
         {
+            if (this.followLayout && !this.PrepareLayout(syumokuKubun))
+            {
+                return false;
+            }
             return this.Send("D" + kind + line + syumokuKubun.ToString("00") + DeviceLayout.Encoding.GetString(LayoutField.Compose(this.layout, data)));
         }
 
@@ -101,6 +119,27 @@
             this.rekidaiKiroku = list;
         }
 
+        /// <summary>
+        /// 種目区分のレイアウトが読まれていなければ読む。ない種目区分はログを出して false (前のレイアウトはそのまま)。
+        /// </summary>
+        private bool PrepareLayout(int syumokuKubun)
+        {
+            if (this.layout != null && this.layoutKubun == syumokuKubun)
+            {
+                return true;
+            }
+            try
+            {
+                this.ReadLayout(syumokuKubun);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogSender.SendTraceLog(TraceType.Error, ex);
+                return false;
+            }
+        }
+
         private bool Send(string body)
         {
             try
